In the field editor, the name part a user enters does not reliably follow a change of context. Going from one context that takes a name to another replaces the entered text with an older value. Leaving a variable context for one without a name can keep the variable list active, so OK demands a name or stores a leftover one.

The latest non-blank name part should survive any sequence of context changes, and a context without a name should never contribute one. If such a field's name is refused as a duplicate, focus should land on the context list.

The dialog has two possible homes for the name part, the variable combo cmbVariableName and the free-text box txtEdfName, and one field, tempNameValue, meant to carry the text between them. The weakness is that the selection handler writes tempNameValue only in its last branch, when the new context has Value unset. When the new context has Value set, it goes straight to filling a control from tempNameValue and never looks at what the user has just entered.

A concrete case shows the loss. Suppose the stored name part is Old, so tempNameValue is Old and the text box shows it. The user types ABC over it and then picks another context with Value set and PDMVariable unset. The present handler assigns tempNameValue to the text box, and ABC is replaced by Old. If the new context has PDMVariable set instead, the combo receives Old and the box is hidden. Passing through a context without a name does save ABC, so the result depends on the route the user takes through the list.

The second fault is in the branch for contexts without a name. It splits on PDMVariable, but that flag describes the new context, not the control being left. Say the combo is active and holds Weight, and the user picks a context with both Value and PDMVariable unset. Only the text box is disabled and cleared; the combo stays visible, enabled and filled. Its text is not saved either.

The OK handler then makes that leftover matter. It takes the name from cmbVariableName whenever that control is visible, and it treats a name as required when the combo is visible and enabled. So in the Weight case the combined name is built from the nameless context and Weight, and if the checks pass it is written into the field. If the combo happens to be empty, OK refuses a context that should need no name at all.

Both faults have the same cause: nothing records which name control is in use. The selection handler guesses it from the incoming context, and OK guesses it again from visibility and enabled state. I want one private field, activeNameControl, that points at the combo, at the text box, or at nothing, and I want every decision about the name part to go through it.

With that in place a context switch becomes two steps. First the text of the control being left is stored in tempNameValue; then the new context is applied, which disables and clears both controls and, if Value is set, shows, enables and fills the right one. In the first example ABC is stored before the box is refilled, so the box shows ABC. In the second, Weight is stored, the combo is emptied and disabled, activeNameControl is null, and OK combines the context with an empty name part.

A smaller fix would be to add a save to each branch and clear the combo in the last one. I decide against it because OK would still infer the active control from visibility, and that inference is what turns a missed clear into a wrong stored name. I also consider remembering a separate text for each context. The existing intent is a single name part that travels with the user, and separate memories would change what a newly chosen context starts with, so I keep the single value.

The rule that only non-blank text is saved stays. Clearing the box and switching context therefore still brings back the last non-blank name part. It also protects the carried value if the combo ends up blank because the text matches none of its items. How the combo treats such text probably depends on its markup, which still has to be checked, but the saved value is safe either way: a blank combo does not overwrite it.

The constructor needs a little care. Setting the selected context probably raises the selection handler before the parsed name part has been assigned, so a control may already be active with empty text at that moment. Nothing blank is saved, so that early run does no harm. For the explicit call at the end I apply the context directly rather than going through the handler, because there is no user text to save yet and tempNameValue already holds the parsed part.

If no context matches the stored name, the explicit call leaves both controls disabled and empty, but tempNameValue keeps the parsed part. As soon as the user picks a context that takes a name, it appears there. I leave visibility alone for contexts without a name, as the present branch does, so the layout does not jump; the visible control is just greyed out and blank.

In OK, the name text comes from the active control, a name is required exactly when there is one, and the free-text validation runs only when the active control is txtEdfName. The callback still receives the context's Name and the typed text. The order of the checks and the message texts stay as they are, because only the conditions feeding them change.

The focus target needs a decision for contexts without a name. Today the duplicate-name failure calls Focus on whichever control is visible, and for such a context that is normally a disabled one that cannot take focus. Falling back to cmbEdfName puts the user on the only control that can resolve a duplicate there. When a name control is active, focus goes to that control as before.

Callers should be unaffected. The main window builds the dialog from an EditFieldDlgParams and reads dialog.Result afterwards, and neither the constructor's signature nor Result changes. What can differ is the stored name in the leftover case, and that is the point of the work. The handler's name and signature also stay, since the markup most likely binds to it.

Tests should pin the sequences rather than single switches: text to text, text to variable and back, variable to a nameless context and back, each ending with the last non-blank entry in the right control. One should confirm that OK after variable to nameless, with PDMVariable unset on the latter, stores a name built with an empty name part. Another should open the dialog with an unmatched context, choose one that takes a name, and expect the parsed part to show. The last should refuse a nameless field as a duplicate and expect focus on cmbEdfName.

@@ -4,9 +4,10 @@
  * box or picked from a variable list depending on the context's flags. The value is edited
  * directly or through the EditRule dialog, which receives the current caret position. OK runs a
  * chain of checks and reports only the first failure, then writes the combined name and value back
- * into the same FieldConfiguration instance and exposes it as Result. The private tempNameValue
- * carries the name part across context switches, so it is not lost when a context hides or clears
- * the name controls.
+ * into the same FieldConfiguration instance and exposes it as Result. At most one name control is
+ * active at a time, tracked in activeNameControl. Every context switch first saves its text in the
+ * private tempNameValue and then fills the control of the new context from there, so the name part
+ * survives any sequence of contexts. OK reads the name part from that same active control.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,15 @@
         private EditFieldDlgParams dlgParams;
         public FieldConfiguration Result { get; private set; }
         /// <summary>
-        /// Name part held outside the controls, so switching to a context without a name and back
-        /// restores what was entered.
+        /// Last non-blank name part, held outside the controls, so it can be shown again in the
+        /// name control of whichever context is chosen next.
         /// </summary>
         private string tempNameValue = string.Empty;
+        /// <summary>
+        /// Name control the selected context calls for: cmbVariableName, txtEdfName, or null when
+        /// no context is selected or the context takes no name. Set only by ApplyNameContext.
+        /// </summary>
+        private Control activeNameControl;
         private ILog _logger = LogManager.GetLogger("EditField");
 
         public EditField(EditFieldDlgParams editFieldDlgParams)
@@ -80,6 +86,8 @@
             // report an empty name until a context is chosen.
             cmbEdfName.SelectedValue = editFieldDlgParams.NameContexts?.FirstOrDefault(e => e.Name == nameTuple.Item1);
             cmbVariableName.ItemsSource = editFieldDlgParams.VaultVarsList;
+            // The selection above may already have activated a name control with an empty text; the
+            // ApplyNameContext call at the end of the constructor fills it with this value.
             tempNameValue = nameTuple.Item2;
 
             txtEdfValue.Text = editFieldDlgParams.Field.Value;
@@ -100,17 +108,18 @@
                 lblSource.Content = string.Format("{0}", "SOLIDWORKS PDM variable");
             }
            
-            // Runs the selection handler explicitly now that tempNameValue holds the parsed name
-            // part, so the right name control is shown and filled; the handler does not read its
-            // event argument.
-            cmbEdfName_SelectionChanged(cmbEdfName, null);
+            // Applies the context explicitly now that tempNameValue holds the parsed name part, so
+            // the right name control is shown and filled. Nothing has been entered yet, so the
+            // saving step of the selection handler is not needed here.
+            ApplyNameContext(cmbEdfName.SelectedValue as DorvodorFieldContextConfiguration);
         }
 
         /// <summary>
         /// Validates in order: context chosen, name present when a name control is active, name
         /// accepted by ValidateFieldNameFunc, then value accepted by ValidateFieldValueFunc. Every
         /// check after the first runs only while validateResult is still true, so a click shows at
-        /// most one message.
+        /// most one message. A failed name check puts the focus on the active name control, or on
+        /// the context combo when the context takes no name.
         /// </summary>
         private void btnEdfOK_Click(object sender, RoutedEventArgs e)
         {
@@ -125,23 +134,15 @@
                 validateResult = false;
             }
 
-            // Reads the name from whichever control the selection handler made visible.
-            var validateFieldName = cmbVariableName.IsVisible ? cmbVariableName.Text : txtEdfName.Text;
-            var isNameRequired = false;
-            Control validationControl;
-            if (cmbVariableName.IsVisible)
-            {
-                validationControl = cmbVariableName;
-            }
-            else
-            {
-                validationControl = txtEdfName;
-            }
-            // A name is required only when the active name control is both enabled and visible;
-            // contexts without a name disable it, so an empty name passes.
-            isNameRequired =
-                (txtEdfName.IsEnabled && txtEdfName.IsVisible)
-                || (cmbVariableName.IsVisible && cmbVariableName.IsEnabled);
+            // Reads the name from the active name control only; it is empty for a context that
+            // takes no name.
+            var validateFieldName = GetActiveNameText();
+            // A name is required exactly when a name control is active; contexts without a name
+            // leave none active, so an empty name passes.
+            var isNameRequired = activeNameControl != null;
+            // Without an active name control the context combo is the only place where the user can
+            // change the name.
+            var validationControl = activeNameControl ?? cmbEdfName;
             if (validateResult && isNameRequired && string.IsNullOrWhiteSpace(validateFieldName))
             {
                 System.Windows.MessageBox.Show(ResourceHelper.GetResourceString("edfFieldNameEmptyMessage"), ResourceHelper.GetResourceString("edfFieldNameEmptyCaption"));
@@ -160,8 +161,7 @@
             }
             // Applies only to the free-text name box, not the variable combo; the error text is
             // the context's ValidateErrorId resource formatted with its ValidateRegex.
-            if (validateResult && txtEdfName.IsEnabled && txtEdfName.IsVisible && dlgParams.ValidateFieldValueFunc != null && !dlgParams.ValidateFieldValueFunc(validateContext.Name, txtEdfName.Text)
-                )
+            if (validateResult && activeNameControl == txtEdfName && dlgParams.ValidateFieldValueFunc != null && !dlgParams.ValidateFieldValueFunc(validateContext.Name, validateFieldName))
             {
                 System.Windows.MessageBox.Show(ResourceHelper.GetResourceString(validateContext.ValidateErrorId, validateContext.ValidateRegex), ResourceHelper.GetResourceString("edfFieldNameSameCaption"));
                 validationControl.Focus();
@@ -226,74 +226,81 @@
         }
 
         /// <summary>
-        /// Shows and fills the name control the selected context calls for. For a context whose
-        /// Value flag is set, PDMVariable picks the variable combo, otherwise the text box; the
-        /// saved name part is restored, and the control gets focus when that part is empty.
-        /// Otherwise the name controls are disabled and cleared, but any non-blank text is saved in
-        /// tempNameValue first. E.g. typing ABC, switching to a context without Value and then back
-        /// shows ABC again.
+        /// Saves the name part of the context being left, then shows it in the name control of the
+        /// context being entered. E.g. typing ABC and switching to any other context that takes a
+        /// name shows ABC there, also when contexts without a name are visited in between.
         /// </summary>
         private void cmbEdfName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var validateContext = cmbEdfName.SelectedValue as DorvodorFieldContextConfiguration;
-            if (validateContext != null && validateContext.Value)
-            {
-                if (validateContext.PDMVariable)
-                {
-                    cmbVariableName.IsEnabled = true;
-                    cmbVariableName.Visibility = System.Windows.Visibility.Visible;
-                    txtEdfName.IsEnabled = false;
-                    txtEdfName.Visibility = System.Windows.Visibility.Hidden;
-                    cmbVariableName.Text = tempNameValue;
-                    if (string.IsNullOrEmpty(tempNameValue))
-                    {
-                        cmbVariableName.Focus();
-                    }
-                }
-                else
-                {
-                    cmbVariableName.IsEnabled = false;
-                    cmbVariableName.Visibility = System.Windows.Visibility.Hidden;
-                    txtEdfName.IsEnabled = true;
-                    txtEdfName.Visibility = System.Windows.Visibility.Visible;
-                    txtEdfName.Text = tempNameValue;
-                    if (string.IsNullOrEmpty(tempNameValue))
-                    {
-                        txtEdfName.Focus();
-                    }
-                }
+            SaveActiveNameText();
+            ApplyNameContext(cmbEdfName.SelectedValue as DorvodorFieldContextConfiguration);
+        }
+
+        /// <summary>
+        /// Returns the text of the active name control, or an empty string when none is active.
+        /// </summary>
+        private string GetActiveNameText()
+        {
+            if (activeNameControl == null)
+            {
+                return string.Empty;
+            }
+            return activeNameControl == cmbVariableName ? cmbVariableName.Text : txtEdfName.Text;
+        }
+
+        /// <summary>
+        /// Keeps the text of the active name control in tempNameValue. Blank text is ignored, so
+        /// the last real name part stays available.
+        /// </summary>
+        private void SaveActiveNameText()
+        {
+            var activeNameText = GetActiveNameText();
+            if (!string.IsNullOrWhiteSpace(activeNameText))
+            {
+                tempNameValue = activeNameText;
+            }
+        }
+
+        /// <summary>
+        /// Activates the name control the given context calls for. For a context whose Value flag
+        /// is set, PDMVariable picks the variable combo, otherwise the text box; the control is
+        /// filled from tempNameValue and gets focus when that is empty. For any other context, or
+        /// null, both name controls end up disabled and empty and their visibility is left
+        /// unchanged. Text not yet saved in tempNameValue is lost.
+        /// </summary>
+        private void ApplyNameContext(DorvodorFieldContextConfiguration validateContext)
+        {
+            // Both controls are reset whatever the new context is, so the control being left
+            // never keeps an old name part.
+            activeNameControl = null;
+            cmbVariableName.IsEnabled = false;
+            cmbVariableName.Text = string.Empty;
+            txtEdfName.IsEnabled = false;
+            txtEdfName.Text = string.Empty;
+
+            if (validateContext == null || !validateContext.Value)
+            {
+                return;
+            }
+
+            if (validateContext.PDMVariable)
+            {
+                txtEdfName.Visibility = System.Windows.Visibility.Hidden;
+                cmbVariableName.Text = tempNameValue;
+                activeNameControl = cmbVariableName;
             }
             else
             {
-                // Saves from both controls, the text box only if it was enabled; it is checked
-                // second, so its text wins when both hold text. Visibility is left unchanged.
-                if (validateContext != null && validateContext.PDMVariable)
-                {
-                    cmbVariableName.IsEnabled = false;
-                    if (!string.IsNullOrWhiteSpace(cmbVariableName.Text))
-                    {
-                        tempNameValue = cmbVariableName.Text;
-                    }
-                    cmbVariableName.Text = string.Empty;
-                    if (txtEdfName.IsEnabled && !string.IsNullOrWhiteSpace(txtEdfName.Text))
-                    {
-                        tempNameValue = txtEdfName.Text;
-                    }
-                    txtEdfName.IsEnabled = false;
-                    txtEdfName.Text = string.Empty;
-                }
-                else
-                {
-                    txtEdfName.IsEnabled = false;
-                    if (!string.IsNullOrWhiteSpace(txtEdfName.Text))
-                    {
-                        tempNameValue = txtEdfName.Text;
-                    }
-                    txtEdfName.Text = string.Empty;
-                }
-
-            }
-
+                cmbVariableName.Visibility = System.Windows.Visibility.Hidden;
+                txtEdfName.Text = tempNameValue;
+                activeNameControl = txtEdfName;
+            }
+            activeNameControl.IsEnabled = true;
+            activeNameControl.Visibility = System.Windows.Visibility.Visible;
+            if (string.IsNullOrEmpty(tempNameValue))
+            {
+                activeNameControl.Focus();
+            }
         }
 
         /// <summary>
